FlexRayFramePropertyWrapper is built for a FlexRay frame, and its constructor insists on one. Afterwards, though, WrappedObject can be set to any IBnNamedObject, or to null, without complaint. The wrapper then offers the reduced FlexRay property list for an object it was never meant for, or for nothing at all, and the mistake only surfaces later, far from the faulty assignment.

The wrapper should hold a FlexRay frame for its whole life. Assigning null should fail with ArgumentNullException and any other kind of object with ArgumentException, leaving the current frame in place. Replacing it with another FlexRay frame must keep working.

The constructor takes an IFlexRayFrame and throws ArgumentNullException when it is null, so a new wrapper always starts with a proper frame. That guarantee ends with the constructor, because WrappedObject is an auto-property of type IBnNamedObject with a public setter. The setter takes whatever it is given, and nothing in the class records that the object has to be a FlexRay frame.

This matters because the property list is tied to that kind of object. It is written only in the constructor and holds three descriptors from then on: element type, name and source. The header comment says the general frame wrapper also deals with direction, identifier, length and conditional descriptors. If a general frame lands in this wrapper, its user gets the short list with no hint that anything is missing. If null lands there, the descriptors most likely fail when they read a value, at a point that says nothing about who made the assignment.

Suppose a wrapper is created for FlexRay frame A, and a frame B whose class does not implement IFlexRayFrame is then assigned. At present the assignment succeeds, and WrappedObject returns B while the list is still the one chosen for A. With the new setter the assignment throws ArgumentException with the parameter name "value", and WrappedObject still returns A. Assigning null today makes WrappedObject return null; afterwards it throws ArgumentNullException and A stays. Assigning a second FlexRay frame C works in both cases, and WrappedObject returns C.

I keep the frame in a private field typed IFlexRayFrame and let WrappedObject read from it. With the field typed that way, the compiler stops any later code in the class from storing something else, whereas a check in front of a field of type IBnNamedObject would only be a convention. The public type of WrappedObject stays IBnNamedObject, since the class implements IPropertyWrapper<IBnNamedObject> and the property carries inherited documentation. Dropping the setter would be stricter still, but the interface probably requires it, and replacing one FlexRay frame with another is a reasonable thing to do. Rebuilding the list on each assignment is the other option, but it would turn this class into a wrapper for every kind of frame, which is the job of the general one.

The constructor assigns the field directly instead of going through the setter. Its parameter is already an IFlexRayFrame, so the type check would be pointless there, and the null case keeps its present exception with the parameter name flexRayFrame. A null frame is still reported before a null factory. BusPropertyWrapperFactory creates the wrapper by passing the frame and its property info factory, and that call compiles and behaves as it does now.

In the setter I test for null first, because a type test alone would also reject null but report it as the wrong kind of object. Both checks come before the field is written, so a rejected value cannot leave the wrapper half changed. The visible difference is limited to callers that assign null or a foreign object. I regard both as mistakes, given what the constructor demands, but it still has to be checked that no code assigns null on purpose to release the frame. The header comment describes how the frame is stored, so it has to state the new rule, and the two exceptions belong in the documentation of WrappedObject.

Tests should pin down four things. A fresh wrapper returns the very frame it was given. Assigning another FlexRay frame makes WrappedObject return that one. Assigning an IBnNamedObject that is not an IFlexRayFrame throws ArgumentException, and assigning null throws ArgumentNullException. ArgumentNullException derives from ArgumentException, so the tests should compare the exact exception type. After each of the two failures, the test should also assert that WrappedObject still returns the earlier frame.

@@ -1,8 +1,9 @@
 /*
  * Supplies an IFlexRayFrame with a fixed property list of element type, name and source. Unlike
  * the general frame wrapper, it adds no direction, identifier, length or conditional descriptors.
- * The constructor rejects null arguments, stores the frame as the wrapped IBnNamedObject and fills
- * the list once; SupportedProperties returns that list.
+ * The constructor rejects null arguments, stores the frame and fills the list once;
+ * SupportedProperties returns that list. WrappedObject exposes the frame as an IBnNamedObject. It
+ * can be replaced later, but only by another IFlexRayFrame, since the list is meant for no other type.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -28,6 +29,11 @@
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
 
         /// <summary>
+        /// The frame exposed by <see cref="WrappedObject"/>; never null once the constructor has finished.
+        /// </summary>
+        private IFlexRayFrame flexRayFrame;
+
+        /// <summary>
         /// Creates a new <see cref="FlexRayFramePropertyWrapper"/>.
         /// </summary>
         /// <param name="flexRayFrame"> The wrapped object. </param>
@@ -35,7 +41,7 @@
         public FlexRayFramePropertyWrapper(IFlexRayFrame flexRayFrame, IBusPropertyInfoFactory busPropertyInfoFactory)
         {
             // A null frame throws here, before the factory check below.
-            WrappedObject = flexRayFrame ?? throw new System.ArgumentNullException(nameof(flexRayFrame));
+            this.flexRayFrame = flexRayFrame ?? throw new System.ArgumentNullException(nameof(flexRayFrame));
             if (busPropertyInfoFactory == null)
             {
                 throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
@@ -57,6 +63,28 @@
             }
         }
         /// <inheritdoc />
-        public IBnNamedObject WrappedObject { get; set; }
+        /// <remarks> Only an <see cref="IFlexRayFrame"/> can be assigned; a rejected value leaves the current frame in place. </remarks>
+        /// <exception cref="System.ArgumentNullException"> The assigned value is null. </exception>
+        /// <exception cref="System.ArgumentException"> The assigned value is not an <see cref="IFlexRayFrame"/>. </exception>
+        public IBnNamedObject WrappedObject
+        {
+            get
+            {
+                return this.flexRayFrame;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                // The property list is fixed for FlexRay frames, so no other object may take their place.
+                if (!(value is IFlexRayFrame newFrame))
+                {
+                    throw new System.ArgumentException("The wrapped object must be an " + nameof(IFlexRayFrame) + ".", nameof(value));
+                }
+                this.flexRayFrame = newFrame;
+            }
+        }
     }
 }
